A ground slam that lands on the edge of a ledge, a narrow beam or a rooftop ridge can fail to go off. The player is standing on something solid, but no impact is recognised because the support is slightly to one side of the player's centre. The slam should resolve on whatever solid surface carries the player, so a valid landing always produces its impact.

TryResolveSurface first asks the engine whether the player is grounded, then decides where the impact is with a single ray straight down from 0.65 m above the feet. The two checks look at different shapes. The grounded flag most likely comes from contact with the player's body, which has width, while the ray has none. When only the rim of that body rests on a support, the flag is true but the ray passes beside the support and can find nothing within its 2 m. The method then reports no surface although the player has landed. The slam probably stays in its descent until the player moves or DescentTimeoutSeconds, 30 s, runs out.

Take a player whose feet are at height 10 on a ledge rim, with the nearest edge 0.3 m to the side and the next ground at height 6. The ray starts at 10.65 and ends at 8.65, so it hits nothing and the landing is missed. With a sphere of radius 0.4 swept down the same line, the edge is touched when the sphere's centre is about 0.26 m above it, after roughly 0.39 m of travel. The contact normal has a y of about 0.66, which passes the 0.25 slope limit, and the impact is placed on the ledge. On flat ground at height 10 the ray still hits at distance 0.65 and wins outright, so an ordinary landing keeps its exact point and normal.

That is why I keep the ray first and sweep the sphere only when the ray yields nothing usable. Replacing the ray altogether would shift impact points and tilt normals on uneven ground that works today. Trusting the grounded flag alone and using the feet position would avoid a second cast, but it would give no real normal and would also accept the creatures and steep faces that the filter rejects on purpose. Both probes therefore go through the same selection, which I move into a helper of its own. The sweep is shortened by its radius, so its lowest point ends where the ray does, about 1.35 m below the feet.

The sphere brings one trap. Unity reports a collider that already overlaps the sphere at the start with distance zero, a zero point and a normal facing against the sweep. That would look like the nearest and flattest hit and send the impact to the world origin, so the selection has to skip any distance of zero. An ordinary ray hit has a positive distance and is not affected. Edge contacts do tilt the normal, which I accept because it is still a defined direction.

Some cases stay as they are. If the ray finds lower ground within reach beside a rim, that ground is still chosen, and a support with only near-vertical faces is still refused. A test should pin down the rim landing at 0.3 m, an unchanged hit on flat ground, a wall overlapping the sphere at its start, and an airborne player, who must still resolve nothing.

@@ -21,6 +21,10 @@
     /// </summary>
     private const float DescentSpeed = -22f;
     private const float DescentTimeoutSeconds = 30f;
+    /// <summary>
+    /// Radius in metres of the fallback ground probe, used when the centre ray misses the support.
+    /// </summary>
+    private const float FootprintProbeRadius = 0.4f;
     /// <summary>
     /// Probe buffer; hits beyond 16 are dropped.
     /// </summary>
@@ -225,20 +229,43 @@
             return false;
         }
         // Casts 2 m down from 0.65 m above the feet, covering about 1.35 m below them.
+        Vector3 origin = player.transform.position + Vector3.up * 0.65f;
         int count = Physics.RaycastNonAlloc(
-            player.transform.position + Vector3.up * 0.65f,
+            origin,
             Vector3.down,
             groundProbeHits,
             2f,
             Physics.DefaultRaycastLayers,
             QueryTriggerInteraction.Ignore);
+        if (TrySelectNearestSurface(player, count, out resolvedHit))
+        {
+            return true;
+        }
+        // On a rim or narrow beam the centre ray can miss the support, so a sphere is swept down
+        // the same line; its lowest point ends at the same depth as the ray.
+        count = Physics.SphereCastNonAlloc(
+            origin,
+            FootprintProbeRadius,
+            Vector3.down,
+            groundProbeHits,
+            2f - FootprintProbeRadius,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+        return TrySelectNearestSurface(player, count, out resolvedHit);
+    }
+
+    private bool TrySelectNearestSurface(Player player, int count, out RaycastHit resolvedHit)
+    {
+        resolvedHit = default;
         float nearest = float.MaxValue;
         for (int index = 0; index < count; index++)
         {
             RaycastHit candidate = groundProbeHits[index];
             // Accepts the nearest hit that is not near-vertical (normal.y at least 0.25), not part
-            // of the player and not another character.
-            if (candidate.collider == null || candidate.distance >= nearest
+            // of the player and not another character. Distance zero means the sphere overlapped
+            // the collider from the start; such a hit carries no usable point.
+            if (candidate.collider == null || candidate.distance <= 0f
+                || candidate.distance >= nearest
                 || candidate.normal.y < 0.25f
                 || candidate.collider.transform.IsChildOf(player.transform)
                 || candidate.collider.GetComponentInParent<Character>()
